Nullable value types come out badly in formatted type names. Only arrays, the four list interfaces and the two dictionary types get bracket syntax. Nullable<T> goes straight to the name resolver, so a resolver that returns the type's name turns int? into "Nullable`1" and List<int?> into "[Nullable`1]". The underlying type is lost.

Callers should be able to supply a bracket pair for nullables, for example ("", "?"), so that int? reads "Int32?" at any depth. Callers that supply no pair must get exactly the output they get today.

Format sorts a type into one of three shapes. Arrays are wrapped in ArraySyntax. Generic types whose definition is List<>, IList<>, IEnumerable<> or ICollection<> are also wrapped in ArraySyntax. Dictionary<,> and IDictionary<,> are wrapped in DictionarySyntax, with Separator between key and value. Everything else reaches the fall-through at the bottom, where nameResolver names it and the optional decorator runs. The comment on that fall-through already names Nullable<T> as a type that "get[s] no bracket syntax". That is where the gap lies: a nullable never has its argument looked at.

With a resolver that returns type.Name, Format(typeof(int?), ...) today returns "Nullable`1". Nested cases suffer the same way. FormatArgument only recurses into Format when IsListLikeType says the argument is a collection, and a nullable is not one. So List<int?> under ("[", "]") becomes "[Nullable`1]", and Dictionary<int?, string> under ("{", "}") becomes "{Nullable`1, String}". The caller can only fix this by special-casing Nullable inside its own resolver. Even then the decorator would see the nullable as one opaque name, never its underlying type.

I will add a fourth bracket pair for nullables. It follows the same pattern as arraySyntax and dictionarySyntax: a ValueTuple<string, string> that Format stores in FormatOptions, which then travels through every nested FormatArgument call. The new parameter goes at the end of Format's signature as an optional parameter defaulting to default(ValueTuple<string, string>). It comes after separator, so every existing positional or named call still compiles. An empty pair, where both items are null or empty, means the feature is off. Nullable<T> then falls through to the resolver exactly as now, and a caller that passes nothing new gets the same text, the same resolver calls and the same decorator calls as before.

The code suggests two other routes, and I reject both. One is to add Nullable<> to IsListLikeType or IsCollectionType. Those two methods answer a different question: whether a type is a collection. Their doc says only the six definitions count, and other code probably relies on that meaning, so a nullable must not start counting as list-like. The other is to reuse ArraySyntax for nullables, the way the list interfaces do. But "[Int32]" for int? would be indistinguishable from int[], which defeats the point. So the nullable check stays a separate predicate that depends on the options as well as the type. It is true only when the type's generic definition is Nullable<> and a nullable pair was supplied.

In Format, the new branch sits inside the existing generic branch, right after definition is computed and before the list check. When the definition is Nullable<> and the options carry a pair, the underlying argument is formatted through FormatArgument and wrapped as NullableSyntax.Item1 + name + NullableSyntax.Item2. Passing the argument through FormatArgument, rather than calling the resolver directly, gives the underlying type the same treatment as a list element. It is resolved and then decorated.

The arrays' special case for an empty Item1 is not needed here. Concatenating an empty or null Item1 already produces suffix style, so ("", "?") yields "Int32?" directly.

FormatArgument needs two changes. Its recursion condition widens to "list-like, or a nullable that will be wrapped". Its recursive call to Format now forwards options.NullableSyntax, since that call rebuilds FormatOptions from scratch and would otherwise lose the pair one level down. Without that forwarding, List<int?> would be wrapped at the top but the nullable inside would fall back to "Nullable`1".

FormatArgument still calls options.NameResolver(type) unconditionally before deciding. That matches what it already does for nested collections, and I leave it alone so the sequence of resolver calls stays as it is.

Decoration stays consistent with how collections work. At the top level, Format does not pass the outer wrapped text to the decorator. The doc comment states this for collections, and I extend it to nullables. One level down, FormatArgument decorates whatever it gets back. So for List<int?> the decorator first sees (typeof(int), "Int32") and then (typeof(int?), "Int32?"). The header comment describes this double pass for nested collections, and I reword it to cover wrapped nullables too.

For a worked example, take a resolver returning type.Name, ArraySyntax ("[", "]"), DictionarySyntax ("{", "}") and NullableSyntax ("", "?"). Format(typeof(List<int?>)) today gives "[Nullable`1]"; with the pair it gives "[Int32?]". Format(typeof(Dictionary<int?, string>)) today gives "{Nullable`1, String}"; with the pair it gives "{Int32?, String}". With the pair omitted, both calls give exactly today's strings, because the predicate is false and the fall-through is reached as before.

Edge cases are few. Nullable<T> cannot hold another Nullable or a reference-type collection, so the recursion stays one level deep on this path. An array or list of nullables works through the recursion that already exists. The open definition typeof(Nullable<>) counts as a generic type, so with a pair supplied it formats its type parameter, giving "T?" with this resolver. That matches how an open List<> is already handled. A pair where only Item1 is non-empty, such as ("Nullable ", ""), also switches the feature on, since the test checks either item. byte? is unaffected by the byte[] exception, because that exception concerns arrays only.

Several comments need mending so that none is left false. The fall-through comment now says Nullable<T> only arrives there when no nullable pair is supplied. The FormatArgument doc gains the nullable example. The Format doc explains the new parameter and its default. The file header explains the wrapping. FormatOptions gains a NullableSyntax field, and the doc on IsCollectionType stays true because the collection test does not change.

Tests should check five things. First, int? with no pair still yields the resolver's own name. Second, int? with ("", "?") yields "Int32?". Third, List<int?> and Dictionary<int?, string> produce the bracketed forms above, which shows the pair survives the recursive Format call. Fourth, the decorator is called for the underlying type and then for the composed nullable text when nested, and not for the outer text at the top level. Fifth, existing calls without the new argument produce byte-for-byte identical output for arrays, lists and dictionaries.

@@ -3,8 +3,10 @@
  * types with caller-supplied bracket pairs and leaving every other type to a name-resolver
  * callback. Format builds a FormatOptions value and hands it to FormatArgument for each element or
  * generic argument. FormatArgument calls back into Format when that argument is itself list-like,
- * so nested collections are wrapped recursively. The optional decorator runs on each plain name
- * and on each nested collection's composed text.
+ * so nested collections are wrapped recursively. When a nullable bracket pair is supplied,
+ * Nullable<T> is written as its underlying type inside that pair instead of being left to the
+ * resolver; without one it is resolved like any other type. The optional decorator runs on each
+ * plain name and on each nested collection's or wrapped nullable's composed text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
         /// <summary>
         /// Example, with a resolver that returns type.Name: Dictionary&lt;string,int&gt; as an
         /// argument is list-like, so it becomes "{String, Int32}" via Format and is then decorated
-        /// as a whole.
+        /// as a whole. With a nullable pair of ("", "?"), int? as an argument likewise becomes
+        /// "Int32?" via Format before being decorated; without a pair it is resolved directly.
         /// </summary>
         private static string FormatArgument(Type type, ref FormatOptions options)
         {
             string resolvedName = options.NameResolver(type);
-            string name = IsListLikeType(type) ? Format(type, options.NameResolver, options.ArraySyntax, options.DictionarySyntax, options.TypeNameDecorator, options.Separator) : resolvedName;
+            bool composed = IsListLikeType(type) || IsWrappedNullable(type, ref options);
+            string name = composed ? Format(type, options.NameResolver, options.ArraySyntax, options.DictionarySyntax, options.TypeNameDecorator, options.Separator, options.NullableSyntax) : resolvedName;
             if (options.TypeNameDecorator == null)
             {
                 return name;
@@ -48,10 +52,12 @@
         }
         
         /// <summary>
-        /// The outer collection's wrapped text is never passed to the decorator here; only plain
-        /// names and nested collections are.
+        /// The outer collection's or outer nullable's wrapped text is never passed to the
+        /// decorator here; only plain names, nested collections and nested wrapped nullables are.
+        /// nullableSyntax defaults to an empty pair, which leaves Nullable&lt;T&gt; to the resolver;
+        /// ("", "?") turns int? into "Int32?".
         /// </summary>
-        public static string Format(Type type, Func<Type, string> nameResolver, ValueTuple<string, string> arraySyntax, ValueTuple<string, string> dictionarySyntax, Func<Type, string, string> typeNameDecorator = null, string separator = ", ")
+        public static string Format(Type type, Func<Type, string> nameResolver, ValueTuple<string, string> arraySyntax, ValueTuple<string, string> dictionarySyntax, Func<Type, string, string> typeNameDecorator = null, string separator = ", ", ValueTuple<string, string> nullableSyntax = default(ValueTuple<string, string>))
         {
             FormatOptions options = new FormatOptions
             {
@@ -59,7 +65,8 @@
                 ArraySyntax = arraySyntax,
                 DictionarySyntax = dictionarySyntax,
                 TypeNameDecorator = typeNameDecorator,
-                Separator = separator
+                Separator = separator,
+                NullableSyntax = nullableSyntax
             };
             if (type.IsArray && type.GetElementType() != null)
             {
@@ -74,6 +81,13 @@
             else if (type.IsGenericType)
             {
                 Type definition = type.GetGenericTypeDefinition();
+                // Only taken when a nullable pair was supplied; otherwise Nullable<T> falls
+                // through to the resolver below. Example with ("", "?"): int? gives "Int32?".
+                if (definition == typeof(Nullable<>) && HasNullableSyntax(ref options))
+                {
+                    string underlyingName = FormatArgument(type.GetGenericArguments()[0], ref options);
+                    return options.NullableSyntax.Item1 + underlyingName + options.NullableSyntax.Item2;
+                }
                 // List and sequence interfaces reuse ArraySyntax, so List<int> and int[] format
                 // the same under ("[", "]").
                 if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>))
@@ -93,7 +107,8 @@
                 }
             }
             // Reached by non-array, non-generic types and by generic types outside the six
-            // definitions, such as Nullable<T>, which get no bracket syntax.
+            // definitions, such as Nullable<T> when no nullable pair is supplied, which get no
+            // bracket syntax.
             string name = nameResolver(type);
             if (options.TypeNameDecorator == null)
             {
@@ -108,6 +123,24 @@
         }
 
         /// <summary>
+        /// True when type is Nullable&lt;T&gt; and the current options carry a nullable pair, so it
+        /// is composed by Format rather than handed to the resolver. Not part of IsListLikeType:
+        /// a nullable is not a collection.
+        /// </summary>
+        private static bool IsWrappedNullable(Type type, ref FormatOptions options)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) && HasNullableSyntax(ref options);
+        }
+
+        /// <summary>
+        /// An empty pair, the default, means nullable wrapping is off.
+        /// </summary>
+        private static bool HasNullableSyntax(ref FormatOptions options)
+        {
+            return !string.IsNullOrEmpty(options.NullableSyntax.Item1) || !string.IsNullOrEmpty(options.NullableSyntax.Item2);
+        }
+
+        /// <summary>
         /// Carries the settings of one Format call through every nested FormatArgument call.
         /// </summary>
         private struct FormatOptions
@@ -117,6 +150,7 @@
             public ValueTuple<string, string> DictionarySyntax;
             public Func<Type, string, string> TypeNameDecorator;
             public string Separator;
+            public ValueTuple<string, string> NullableSyntax;
         }
     }
 }
